An animation area runs its targets back the instant the last player leaves or dies. A player who steps out of a door's box for a moment and comes straight back makes the door turn around mid-swing, and then turn around again. If the clip had already finished and stopped, it even restarts from the beginning. Level designers need an optional wait, set per area in the inspector, before the targets run back. A player who comes in again during that wait should leave the targets as they are. With no wait set, the area should behave exactly as it does today.

Today the three player callbacks map straight onto Run. OnFirstPlayerEnter calls Run(true), and both OnLastPlayerEscaped and OnLastPlayerDead call Run(false), with nothing in between. Any brief exit therefore reverses the targets at once. Run turns a playing clip around where it stands. A stopped clip runs forward from time 0 or back from clip.length. So if an AnimationAreaEnder has called EndStop at the far end, leaving and re-entering replays the whole return and then the whole opening. That is the awkwardness I want to remove for areas that ask for it.

The option is a public float, returnDelay, defaulting to 0. When the last player leaves or dies, the area waits that many seconds before calling Run(false). A 0 or negative value keeps today's behaviour exactly, because I call Run(false) directly in that case rather than scheduling anything. Existing scenes and the test that builds an AnimationArea with AddComponent and sets only targets keep the same timing and the same listener calls.

For the wait itself, a coroutine needs a handle to cancel it. It also needs a new import, and possibly a StopCoroutine overload that older engine versions may lack. Instead I use MonoBehaviour's Invoke, IsInvoking and CancelInvoke with a method name. AnimationArea is probably a MonoBehaviour through BasicPlayerArea, since it overrides Awake, uses gameObject and is added with AddComponent, so these calls are available without extra state. IsInvoking tells me whether a return is pending, so no bool or timer field is needed. The method name goes into a const string so the four calls cannot drift apart.

The interesting case is a player coming back while a return is pending. OnFirstPlayerEnter checks IsInvoking. If a return is pending, it cancels it and does not call Run(true). The targets were last sent forward, and no Run(false) has happened since. They are either still playing forward or stopped at the far end after EndStop. In both cases leaving them alone is right. Calling Run(true) on a stopped clip would rewind it to 0, which is exactly the glitch the delay is meant to avoid. Skipping Run also means listeners hear no second StartAnimation or ForwardAnimation for a movement they were already told about.

If a return is already pending and the leave callback fires again, for instance if escape and death both fire for the same player, I leave the scheduled return alone rather than restarting the timer. The targets then run back returnDelay seconds after the first of the two events. I apply the delay to death as well as escape, because both call Run(false) today and the class comment groups them together. A designer who wants an instant return on death can keep the delay at 0.

Concrete values: with returnDelay = 2, the last player leaves at t = 10 and re-enters at t = 11. Under the present lines, Run(false) fires at 10 and Run(true) at 11. The door reverses twice, and if it was stopped at the end it replays from clip.length back toward 0 and then forward again. Under the new lines nothing happens at 10. At 11 the pending RunBack is cancelled and the door stays open. If the player instead stays out, RunBack fires at t = 12 and calls Run(false), with the same BackwardAnimation and, from rest, the same StartAnimation listener calls as before. With returnDelay = 0 the leave at t = 10 calls Run(false) immediately, as now.

The other Run(false) behaviour is unchanged, including the forward field that End uses to choose EndAnimation or EndBackwardAnimation. The forward field is only set when Run actually runs, so during a pending return it still says true. An End arriving then still reports EndAnimation, which is correct because the targets are still moving forward.

The class summary has to change, since it says the targets go back "when the last one leaves or dies". I reword it to mention the optional wait and the cancel on re-entry. The new field gets its own summary in the file's style.

A test should pin down several things. First, with the default delay, leaving still reverses the plateau at once. Second, with a positive delay, leaving does not reverse it until the delay passes. Third, re-entering within the delay keeps it at its forward position without restarting a stopped clip. Fourth, listeners receive no extra StartAnimation or ForwardAnimation in that re-entry case.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Plays its target animations forward while a player is inside and back when the last one leaves
-/// or dies, like AnimationAreaCompound for a single box. The IAnimationAreaListeners on this object
+/// or dies, like AnimationAreaCompound for a single box. With returnDelay set, the way back starts
+/// that many seconds later instead, and a player coming in meanwhile leaves the targets where they
+/// are. The IAnimationAreaListeners on this object
 /// and on the targets hear about it: StartAnimation when the targets start from rest, then
 /// ForwardAnimation or BackwardAnimation for the direction. The animations tell of their ends
 /// through an AnimationAreaEnder calling End or EndStop.
@@ -13,6 +15,13 @@
 public class AnimationArea : BasicPlayerArea
 {
 	public Animation[] targets = new Animation[0];
+	/// <summary>
+	/// Seconds to wait after the last player leaves or dies before the targets run back. Zero or
+	/// less runs them back at once.
+	/// </summary>
+	public float returnDelay = 0;
+
+	const string RunBackName = "RunBack";
 
 	List<IAnimationAreaListener> listeners = new List<IAnimationAreaListener>();
 	bool forward;
@@ -31,14 +40,35 @@
 	}
 
 	public override void OnFirstPlayerEnter () {
+		if (IsInvoking(RunBackName)) {
+			// The targets never started back: they still run forward or rest at the far end.
+			CancelInvoke(RunBackName);
+			return;
+		}
 		Run(true);
 	}
 
 	public override void OnLastPlayerEscaped () {
-		Run(false);
+		Return();
 	}
 
 	public override void OnLastPlayerDead () {
+		Return();
+	}
+
+	/// <summary>
+	/// Runs the targets back now, or after returnDelay seconds unless a player comes in first.
+	/// </summary>
+	void Return () {
+		if (returnDelay <= 0) {
+			Run(false);
+			return;
+		}
+		if (!IsInvoking(RunBackName))
+			Invoke(RunBackName, returnDelay);
+	}
+
+	void RunBack () {
 		Run(false);
 	}
 
